Changing the room's signal level has no effect on physical devices until new colors are written. Lamps showing a static color stay at the old intensity, and when only some lamps are updated afterwards, one frame mixes old and new levels. Please make the devices follow a signal level change at once, for every lamp already lit, including coming back exactly from level zero. A level change must not light anything that has been switched off, must send nothing while sending to devices is disabled, and must not push out colors that are still waiting for a refresh.

The handler for the signal level event does one thing: it stores the new value in `_signalLevel`. The only place that applies this value is the write in `SetColorsToArray`, where each channel value is multiplied by it and cast to a byte. So a level change reaches a device channel only when somebody writes that channel again. For a running animation that is probably soon enough to go unnoticed, but for a lamp holding a static color it may be never.

An example makes it concrete. Suppose a lamp's red component is 200 and the level is 1. The stored byte is 200. The level then goes to 0.5. Today `_signalLevel` becomes 0.5, the byte stays 200 and nothing is raised. Calling `Refresh` does not help either, because it raises the event with the same unscaled array, so the devices get 200 again.

The second symptom is subtler. If a second lamp, also at 200, is written after that change, its byte becomes 100 while the first lamp's byte is still 200. Both go out in one frame, although they are meant to have the same intensity. The cause is the same: the scaling is baked in at write time, and the value before scaling is thrown away.

The tempting small fix is to rescale the existing bytes by the ratio of the new level to the old one. That loses information. A component of 255 at level 0.25 is stored as 63, since the cast truncates 63.75, and going back to level 1 by ratio gives 252. Worse, once the level has been 0 every byte is 0, and no ratio brings the colors back. Bringing the level down to zero and up again is an ordinary thing to do, so this has to work exactly.

I therefore keep the channel values before scaling in a parallel float array, `_deviceLevels`, with the same layout as `_colorsInBytes`. On a level change the handler rebuilds all bytes from it. With 255 stored, level 0.25 gives 63, level 0 gives 0, and level 1 gives 255 again. I choose float because the signal level is a float and the product should be computed and truncated just as it is now; a double could shift a borderline value by one. The write path and the rebuild share `ToDeviceByte`, so the two cannot drift apart.

Another option would be to remember the last dictionary given to `SetColors` and replay it. That falls short, because a call may carry only some of the lamps, so I would have to merge dictionaries, and replaying would repeat the lookups and the reversal logic. An array that already matches the byte layout needs none of that.

The next question is when the handler may send. Writing colors and pushing them are separate steps here: `Clear` zeroes the buffers without raising anything, and `Refresh` raises the event. If a level change lands between the two, sending at once would expose a half-prepared frame. So I track whether the bytes hold content the devices have not been given, in `_isDeviceFramePending`. Writing a channel or resetting the buffers sets it, and sending clears it. While it is set, the handler still rebuilds the bytes, so the coming `Refresh` carries the new level, but it leaves the sending to that call.

Reindexing fits the same rule. `UpdateIndexes` replaces the byte array with zeros and sends nothing, so the devices keep showing the previous frame. A level change right after that must not suddenly push a dark frame, and because a reset marks the frame as pending, it does not. The price is that in this window the devices do not follow the level until colors are written and refreshed, which is what happens today. I accept that, because the old values no longer belong to a known layout.

Switching off is where stale values would hurt most. `SwitchOffAllLampsDevices` replaces the bytes with zeros and raises the event. If `_deviceLevels` survived that, the next level change would light the lamps again. So every place that zeroes the bytes has to zero the unscaled values too, and I put both into `ResetDeviceColors`, which `Clear`, the switch-off method and `UpdateIndexes` all use. `SwitchOffAllLampsOnScreen` does the same allocate-and-raise pair itself, so it can simply call `SwitchOffAllLampsDevices`; its condition on sending stays as it is, and the event still carries a zeroed array of the same length.

The handler also checks `_sendCommandsToDevices` before raising, so nothing goes out while sending is disabled. With no device bytes allocated it returns right after storing the level, which keeps an unconfigured map silent. If the devices have just been switched off and sending is allowed, a level change sends one more frame of zeros. That is redundant but harmless, and a special case for it would cost more than it saves.

What subscribers notice is that `OnColorsInBytesChange` is now also raised from a signal level change. The payload has the same shape and length as before, so a receiver that simply forwards the bytes should need nothing new. If the level comes from a slider, events may arrive in quick succession; whether the receiving side copes with that rate still has to be checked, though an animation that refreshes constantly probably loads it in a similar way. The class is registered as a singleton, so a single instance keeps this state for the whole program. `ColorsMapV` derives from it and overrides the vector overload of `SetColors`; that signature is untouched, and the new members are private.

Tests should pin down a few things. After writing 200 and refreshing at level 1, a change to 0.5 raises one event carrying 100, and a trip through 0 back to 1 carries 200. Two lamps written at different levels end up scaled alike. A change between a write and `Refresh` raises nothing, and the following `Refresh` carries the new scale. After switching the devices off, any level still yields only zeros, and with sending disabled a level change raises no event.

@@ -53,6 +53,15 @@
     /// </summary>
     protected Vector4[] _colors;
     private byte[] _colorsInBytes;
+    /// <summary>
+    /// Same layout as _colorsInBytes, but holds the channel values before signal scaling, so the
+    /// bytes can be rebuilt when the signal level changes.
+    /// </summary>
+    private float[] _deviceLevels = [];
+    /// <summary>
+    /// Set while _colorsInBytes holds content that the devices have not been given yet.
+    /// </summary>
+    private bool _isDeviceFramePending;
     private bool _sendCommandsToDevices = true;
     private bool _highlightLampFirstPixel;
     /// <summary>
@@ -107,9 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the device bytes at the new level and sends them at once, unless sending is off or
+    /// the bytes are still waiting for Refresh.
+    /// </summary>
     private void RoomManager_SignalLevelChanged(float signalLevel)
     {
         _signalLevel = signalLevel;
+        if (_deviceLevels.Length == 0) return;
+        _colorsInBytes = Array.ConvertAll(_deviceLevels, ToDeviceByte);
+        if (_sendCommandsToDevices && !_isDeviceFramePending)
+        {
+            SendColorsInBytes();
+        }
     }
 
     /// <summary>
@@ -160,7 +179,7 @@
     public void Clear()
     {
         _colors = new Vector4[_colors.Length];
-        _colorsInBytes = new byte[_colorsInBytes.Length];
+        ResetDeviceColors(_colorsInBytes.Length);
     }
 
     public void LampColorsToDefault()
@@ -179,8 +198,7 @@
         UpdateIndexes();
         if (_sendCommandsToDevices && _registeredMap.ByteArraySize > 0)
         {
-            _colorsInBytes = new byte[_colorsInBytes.Length];
-            OnColorsInBytesChange?.Invoke(_colorsInBytes);
+            SwitchOffAllLampsDevices();
         }
     }
 
@@ -214,7 +232,7 @@
         }
         if (_sendCommandsToDevices && _registeredMap.ByteArraySize > 0)
         {
-            OnColorsInBytesChange?.Invoke(_colorsInBytes);
+            SendColorsInBytes();
         }
     }
 
@@ -243,10 +261,14 @@
         LampColorsToDefault();
     }
 
+    /// <summary>
+    /// Forgets the unscaled values as well, so a later signal level change cannot light the lamps
+    /// again.
+    /// </summary>
     public void SwitchOffAllLampsDevices()
     {
-        _colorsInBytes = new byte[_colorsInBytes.Length];
-        OnColorsInBytesChange?.Invoke(_colorsInBytes);
+        ResetDeviceColors(_colorsInBytes.Length);
+        SendColorsInBytes();
     }
 
     public void UpdateDefaultLampColor(params LCLamp[] lamps)
@@ -329,7 +351,7 @@
         }
         if (RegisteredMap != null)
         {
-            _colorsInBytes = new byte[RegisteredMap.ByteArraySize];
+            ResetDeviceColors(RegisteredMap.ByteArraySize);
         }
     }
 
@@ -500,10 +522,41 @@
                     ColorCodes.Amber => color.Amber,
                     _ => color.White,
                 };
-                // The cast truncates the scaled value toward zero.
-                _colorsInBytes[colorIndex++] = (byte)(value * _signalLevel);
-            }
-        }
+                SetDeviceLevel(colorIndex++, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one channel both unscaled and as the byte for the current signal level.
+    /// </summary>
+    private void SetDeviceLevel(int index, float level)
+    {
+        _deviceLevels[index] = level;
+        _colorsInBytes[index] = ToDeviceByte(level);
+        _isDeviceFramePending = true;
+    }
+
+    /// <summary>
+    /// The cast truncates the scaled value toward zero.
+    /// </summary>
+    private byte ToDeviceByte(float level) => (byte)(level * _signalLevel);
+
+    /// <summary>
+    /// Zeroes the unscaled values and the bytes together, so both always have the same length;
+    /// nothing is sent.
+    /// </summary>
+    private void ResetDeviceColors(int length)
+    {
+        _deviceLevels = new float[length];
+        _colorsInBytes = new byte[length];
+        _isDeviceFramePending = true;
+    }
+
+    private void SendColorsInBytes()
+    {
+        _isDeviceFramePending = false;
+        OnColorsInBytesChange?.Invoke(_colorsInBytes);
     }
 
     /// <summary>
